On the chat settings page, the font size can only be changed by dragging the slider. Moving by exactly one size takes a precise drag, because each size covers only a short stretch of the track. Let the user also go one size down or up by tapping a small or a large letter A at either end of the slider, without leaving the allowed range. Dragging should work as it does now.

The slider is the only control in its layout: CreateSliderLayout returns it alone in a VerticalStack with a margin of 25 on the left and right. GetSliderValue turns its continuous position into a whole size. Anything under 13 becomes Min, anything over 27 becomes Max, and the rest is truncated. Going from 20 to 21 therefore means releasing the thumb somewhere from 21 up to, but not including, 22. That is a narrow target on a phone-width track, and nothing else in this layout offers a finer move.

I want a letter A on each side of the slider, drawn at sizes Min and Max so that each one also shows what its end of the track means. A tap moves the slider by one. I considered setting FontSize directly from the tap, but then I would need a second set of range checks there. Assigning the slider's Value lets the control hold the result between its own Minimum and Maximum, and the step then goes through the same ValueChanged path as a drag. That path probably needs no change, though I should confirm that it carries a value set from code to FontSize just as it does for a drag.

The step has to start from GetSliderValue, not from the raw position, because the thumb may rest between whole numbers. At 27.5 the reported size is 28. Subtracting one from the raw value gives 26.5, which truncates to 26 and skips a size. Starting from the reported 28 gives 27, and since 27 is not over 27, it is reported as 27. At 20.7 the reported size is 20, so the large letter sets 21 and the small one sets 19. Today a tap beside the track at either position changes nothing.

At the ends, the large letter at 28 asks for 29 and the slider keeps 28, while the small letter at 12 asks for 11 and keeps 12. Neither case needs a branch of its own. The letters are small glyphs, the left one especially, so each gets a fixed column 40 units wide and fills the row height to give the finger something to hit. The slider takes the remaining width. It becomes shorter than before, which makes dragging slightly coarser, but the taps more than make up for that. The outer margin stays at 25, and a Grid is still a View, so the method's return type holds.

A test should pin down one step each way from a middle size, steps away from both ends (12 to 13 and 28 to 27), taps at the limits that change nothing, and the step down from 27.5 landing on 27. It is also worth checking on a device that a tap on a letter does not disturb an ordinary drag, and that the large A is not clipped in the row.

@@ -105,6 +105,28 @@
             return (int) value;
         }
 
+        /// <summary>
+        /// Letter shown at one end of the slider; a tap on it moves the size by the given step.
+        /// </summary>
+        private Label CreateStepLabel(int letterSize, int step)
+        {
+            var stepLabel = new Label
+            {
+                Text = "A",
+                FontSize = letterSize,
+                TextColor = Colors.FormLabelFontColor,
+                FontFamily = Styling.FontFamily,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            var tap = new TapGestureRecognizer();
+            // Steps from the whole size, as the thumb may rest between two sizes. The slider itself
+            // keeps the result between Min and Max.
+            tap.Tapped += (sender, args) => _slider.Value = GetSliderValue() + step;
+            stepLabel.GestureRecognizers.Add(tap);
+            return stepLabel;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -142,7 +164,17 @@
                 }
             };
 
-            return new VerticalStack(_slider) {Margin = new Thickness(25, 0)};
+            // The fixed outer columns give the letters a tap area wider than their glyphs.
+            var sliderHolder = new Grid {Margin = new Thickness(25, 0)};
+            sliderHolder.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            sliderHolder.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(40)});
+            sliderHolder.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            sliderHolder.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(40)});
+            sliderHolder.Add(CreateStepLabel(Min, -1), 0, 0);
+            sliderHolder.Add(_slider, 1, 0);
+            sliderHolder.Add(CreateStepLabel(Max, 1), 2, 0);
+
+            return sliderHolder;
         }
     }
 }
